The readiness status accepts problems and running work from any source, but it only ever shows the sources it has a fixed place for. A problem reported for "publisher" is recorded and then ignored, so a verified device still says "Einsatzbereit". Running work for "account" or "paths" vanishes the same way. Everything recorded should be able to reach the user. Known sources keep their present order. Other sources come after them: problems that need the user ahead of mere waiting, and the longest-running work first. The 600 ms delay for verified devices applies to them too.

Read decides what the user sees by walking two literal lists of names. For problems these are account, paths, authorization, management, content and update; for work they are update, publisher, management and content. Problem and Begin, on the other hand, store whatever source string they are given. An entry whose name is missing from the matching list sits in its dictionary and is never looked up by Read, which falls through to its last line, which is green when verified is set and an empty view otherwise.

The two lists do not even agree with each other. "publisher" may show work but not a problem, while "account", "paths" and "authorization" may show a problem but not work. So a caller can use a name that visibly works in one call and get silence from the other. The worst outcome is a green view while a Red entry is recorded, because that view claims everything is fine.

Take a verified device with no work running and a call to Problem with source "publisher". Today none of the six problem names matches, the work loop finds nothing, and Read returns Green with the title "Einsatzbereit". With the change, the six names are still tried first and miss, then "publisher" follows as a remaining source, and Read returns its Red view with the title, detail and action the caller supplied.

The smallest repair would be to add "publisher" to the first list and the three other names to the second. That fixes the names I can think of now and leaves the trap in place for the next one. Throwing on an unknown name would make the mistake loud, but it would turn a status report into a failure for callers that get through today. I prefer to treat the lists as a ranking instead of a filter: listed names go first exactly as now, and whatever else is recorded follows. The lists move into problemOrder and workOrder, so the loops and the code that finds the remainder share one definition.

The remainder needs an order of its own, since dictionary enumeration order is nothing to rely on. For problems I put Red entries first, because a Red one asks something of the user and should not be hidden behind an entry that is probably only waiting; within a color the ordinal name decides. For work the name alone would be a poor choice. Suppose a verified device begins "paths" at 0 s and "account" at 0.5 s. At 1 s only "paths" has passed 600 ms, so it is shown; at 1.2 s both have, and sorting by name would make the display jump to "account". Sorting by the stored start time keeps "paths" in view until it ends. Under the present lines both reads find neither name and return green. Begin already preserves the start time across progress updates, so those do not disturb the ranking either.

The conditions inside the loops stay as they are. The delay check applies to every source the work loop visits, so short work on a verified device remains hidden whatever its name. The authorization exception also holds: "authorization" is a listed name, so it cannot come back through the remainder after the loop has skipped it. When that exception is active, content work exists by definition, so the work loop always returns at a listed source before it reaches the rest. One thing does shift there: an unlisted problem now wins over the continuing content work, just as a listed one already does.

Both sequences are lazy and are enumerated inside the lock that Read holds, so the dictionaries cannot change underneath them. The sorting only happens once no listed source has produced a view. The cost hardly matters for a handful of entries.

Callers will notice the difference if they use unlisted names. The desktop main window creates this status with the default clock, and it probably reports most of the sources. It still has to be checked that every such problem is cleared again once it is resolved, because a forgotten entry that was harmless until now will stay on screen. The comments at the top and in Problem and Begin should state the new rule, so that nobody takes the lists for a whitelist again.

Tests should pin down the "publisher" case on a verified device, a listed problem still beating an unlisted one, and Red beating a non-Red entry among unlisted names even when its name sorts later. With an injected clock they should cover unlisted work just below and exactly at 600 ms, and the "paths" and "account" sequence above. One more should confirm that a recorded authorization problem stays skipped while content work runs and the caller says the online authorization is valid.

@@ -1,11 +1,13 @@
 /*
  * Collects per-source problems and running work under one lock and reduces them to the single
- * ReadinessView shown to the user. Read returns the first problem in a fixed source order. If
- * there is none, it returns running work in a second fixed order, and after that a green or empty
- * view depending on whether Verified was called. When the device is already verified, work is
- * hidden until it has run for 600 ms.
+ * ReadinessView shown to the user. Read returns the first problem in a fixed source order; a
+ * source outside that order comes after it, so a recorded problem never ends in a green view. If
+ * there is none, it returns running work in a second fixed order, again followed by every other
+ * source, and after that a green or empty view depending on whether Verified was called. When the
+ * device is already verified, work is hidden until it has run for 600 ms.
  */
 using System.Diagnostics;
+using System.Linq;
 
 namespace GALREDOR.Infrastructure;
 
@@ -18,7 +20,8 @@
     }
     public void Problem(string source, string title, string detail, string action) {
         // One entry per source: a later Problem or Waiting call for the same source replaces the
-        // earlier entry.
+        // earlier entry. Any source name is accepted: Read shows the ones in problemOrder first
+        // and all others after them.
         lock (gate) problems[source] = new ReadinessView {
             Color = "Red", Title = title, Detail = detail, Action = action, Source = source
         };
@@ -35,7 +38,8 @@
     public void Begin(string source, string title, string detail, double? progress = null) {
         lock (gate) {
             // Re-calling Begin for a running source keeps its original start time, so progress
-            // updates do not restart the 600 ms delay.
+            // updates do not restart the 600 ms delay. Sources missing from workOrder are also
+            // ranked by this start time, so an update does not move them.
             var began = work.TryGetValue(source, out var current) ? current.began : clock();
             work[source] = (began, new ReadinessView {
                 Color = "Yellow", IsWorking = true, Source = source, Title = title, Detail = detail,
@@ -56,9 +60,9 @@
             // True only when the caller says online authorization is still valid, content work is
             // running and an authorization problem is recorded.
             var authorizationWaiting = onlineAuthorizationValid && work.ContainsKey("content") && problems.ContainsKey("authorization");
-            foreach (var source in new[] { "account", "paths", "authorization", "management", "content", "update" })
+            foreach (var source in ProblemSources())
                 if (!(source == "authorization" && authorizationWaiting) && problems.TryGetValue(source, out var currentProblem)) return currentProblem;
-            foreach (var source in new[] { "update", "publisher", "management", "content" })
+            foreach (var source in WorkSources())
                 if (work.TryGetValue(source, out var entry) && (!verified || authorizationWaiting || clock() - entry.began >= TimeSpan.FromMilliseconds(600))) return authorizationWaiting
                     ? new ReadinessView {
                         Color = entry.view.Color, Title = entry.view.Title, Detail = entry.view.Detail, Progress = entry.view.Progress,
@@ -68,6 +72,25 @@
             return verified ? new ReadinessView { Color = "Green", Title = "Einsatzbereit", Detail = "Alle Inhalte sind aktuell." } : new ReadinessView();
         }
     }
+    // The fixed order first, then every other source with a problem. Among those, Red goes before
+    // the rest because it needs the user; the name decides within a color so that repeated reads
+    // give the same answer. Call only while holding the lock.
+    private IEnumerable<string> ProblemSources() => problemOrder.Concat(problems
+        .Where(entry => !problemOrder.Contains(entry.Key))
+        .OrderBy(entry => entry.Value.Color == "Red" ? 0 : 1)
+        .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+        .Select(entry => entry.Key));
+    // The fixed order first, then every other running source, longest running first. Work that is
+    // already shown is therefore not displaced by unlisted work that started later. Call only
+    // while holding the lock.
+    private IEnumerable<string> WorkSources() => workOrder.Concat(work
+        .Where(entry => !workOrder.Contains(entry.Key))
+        .OrderBy(entry => entry.Value.began)
+        .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+        .Select(entry => entry.Key));
+    // These rank the known sources; they do not restrict which sources may be used.
+    private static readonly string[] problemOrder = { "account", "paths", "authorization", "management", "content", "update" };
+    private static readonly string[] workOrder = { "update", "publisher", "management", "content" };
     private readonly Func<TimeSpan> clock;
     private bool verified;
     private readonly object gate = new();
